The seven-parameter editor behaves badly when one of its boxes holds text that is not a number. SaveFromUI writes the fields one after another, so the boxes before the bad one are already stored in SPs while the rest keep their old values. That leaves a half-updated parameter set. The exception it throws is the bare parse error, which does not say which of the seven values is wrong. The user also gets no hint while typing.

What is wanted:
- SaveFromUI either stores all seven values or none.
- A rejected save throws a FormatException whose message names the row and the offending text.
- The offending box is highlighted and given focus.
- A box is marked as soon as its text stops being a valid number.
- Callers can ask the control through a public HasInvalidInput property whether a save would currently fail.

SaveFromUI assigns the seven fields of SPs directly from the boxes, top to bottom. It assigns DX, then DY, then DZ, then sWX, sWY and sWZ, and K last. Each value goes through TextToDouble, which maps the exact empty string to 0 and hands anything else to double.Parse. A parse failure escapes through a try block whose catch only does a bare throw, so the try adds nothing. The comments inside the method say so plainly: fields assigned before the bad box keep their new values and the rest keep their old ones.

That matters because of how the control is used. The datum dialog does two things with it. It hands its SevenParams to SPs before calling Show2UI. Later it calls SaveFromUI and copies SPs back into SevenParams. Because SPs is the same object the dialog handed in, a failed save has already changed the caller's parameter set in place. It has done so partially, before the caller even sees the exception.

Take an example. tbdx holds "1.5", tbdy holds "abc", and SPs starts with DX = 0 and DY = 0.
- Today SPs.DX becomes 1.5 and SPs.DY stays 0.
- The exception is a FormatException with the framework's generic wording, which names neither DY nor the text "abc".
- Nothing on screen shows which box is at fault.

The cure for the half-written state is to separate parsing from storing. I parse every box into a local array first and write SPs only after all seven have passed. To keep that loop compact and tied to the row labels, I keep the boxes and their labels in two parallel arrays in row order: DX, DY, DZ, RX, RY, RZ, K. I fill them in the constructor, after InitializeComponent, because the controls do not exist before that call. The stores into SPs then read values[0] to values[6]. The mapping from RX, RY and RZ to sWX, sWY and sWZ stays explicit, and its comment stays.

For deciding whether a box is acceptable I add a small IsValidText helper. It runs TextToDouble and turns a FormatException or OverflowException into false. Those are the two failures double.Parse can raise for a non-null string, and a TextBox never hands back a null Text.

I keep TextToDouble as the single place that defines what a box means. I deliberately avoid double.TryParse. The datum dialog lives under a CE folder, so this library probably targets the compact framework, where double.TryParse may not be available. Going through the existing TextToDouble also guarantees that the live check and the save agree exactly, including the rule that only the exact empty string means 0.

When SaveFromUI meets a box that IsValidText rejects, it takes three steps before anything is written:
- It colours that box.
- It gives the box focus and selects its text, so the user can retype immediately.
- It throws a new FormatException whose message is "Invalid value for " plus the label text, such as DY(m), plus the offending text in quotes.

I throw rather than return a flag. The existing contract already tells the caller through an exception, and the datum dialog relies on that to stop before copying SPs back. Keeping FormatException as the type means a caller that catches FormatException, or Exception in general, keeps working.

There is one difference a caller can notice. A number too large for a double used to surface as an OverflowException from double.Parse. It now surfaces as a FormatException with the row named. I accept that, because the point is a single, descriptive failure for any unusable box. The rule applies only at the first bad box in row order. If tbdy and tbk are both wrong, the message names DY(m), and tbdy gets the focus.

The live feedback comes from a TextChanged handler attached to all seven boxes in the constructor. On every change it recolours the box:
- a pale red back colour when IsValidText rejects the text;
- otherwise the colour the box had right after InitializeComponent, which I capture from tbdx once and reuse for all seven.

I capture the colour instead of hard-coding a system colour, so the control keeps whatever look the platform gives a TextBox. The invalid colour is a static readonly field built with Color.FromArgb. I name System.Drawing.Color and System.EventHandler fully qualified, matching how the file already writes System.Drawing.Point and System.Windows.Forms types, so no new using line is needed.

Show2UI sets all seven Text properties from SPs, and that normally raises TextChanged. TextChanged only fires when the text actually differs, though. To make the marks after Show2UI independent of what the boxes held before, I end Show2UI with a pass that re-marks every box from its current text.

That pass is not pure ceremony. The comment in Show2UI claims a shown value reads back the same way, and that is true for ordinary numbers. It is not guaranteed for every double: double.MaxValue printed with the default format can round past the largest double and fail to parse on the older framework. With the pass, such a box shows up marked rather than silently failing later.

The public HasInvalidInput property walks the seven boxes and returns true as soon as one fails IsValidText. It lets a dialog disable its OK button, or check before calling SaveFromUI, without relying on an exception. Users need to call it by that name, so the task names it. Nothing else is renamed:
- SPs, SaveFromUI and Show2UI keep their signatures;
- the datum dialog's sequence of assigning SPs, calling Show2UI, then SaveFromUI and reading SPs compiles and behaves as before for valid input.

Several comments become false and need mending:
- The class header now says that boxes are checked while typing and that a save is all-or-nothing.
- The comments in SaveFromUI about partial assignment and about K being the value most likely to stay old are removed, since they described exactly the behaviour being fixed. The same goes for the comment about the bare rethrow.
- TextToDouble's summary said SaveFromUI passes the parse exception on. Now SaveFromUI checks every box through IsValidText first and raises its own FormatException, so the summary says that.

Some inputs need care. An empty box still gives 0, is not marked, and is saved as 0. A box holding only a space is still rejected. Text with leading or trailing spaces around a number, such as " 2", is still accepted, because double.Parse with its default style allows surrounding white space; that acceptance was already there and stays. The culture rule is untouched: what parses today still parses, and a comma decimal separator on a culture that expects a point is rejected exactly as before, only now with a named row.

Back to the example with "1.5" in tbdx and "abc" in tbdy:
- SPs.DX and SPs.DY both stay 0.
- tbdy is shown in pale red and receives focus with "abc" selected.
- The exception message reads: Invalid value for DY(m): "abc".

If tbdy is corrected to "2" and the save is repeated, all seven values are stored: DX 1.5, DY 2, and the other five from their boxes.

A test should pin down four things:
- After a failed SaveFromUI, every field of SPs equals its value before the call, including DX when only a later box is bad.
- The message contains the label of the first bad row.
- HasInvalidInput flips to true when a box is set to "abc" and back to false when it is cleared to "".
- After Show2UI on a default QUADATIASevenPar, all seven boxes carry the valid back colour and HasInvalidInput is false.

@@ -3,7 +3,9 @@
  * metres, three rotations in arc seconds and a scale in ppm, as the labels show. Show2UI copies
  * SPs into seven text boxes and SaveFromUI parses the boxes back into SPs, so a caller sets SPs,
  * calls Show2UI, lets the user edit, then calls SaveFromUI. SPs is the only state shared between
- * the two directions.
+ * the two directions. Every box is checked while the user types and coloured when its text will
+ * not parse. SaveFromUI parses all seven boxes before it writes any of them, so SPs is either
+ * fully updated or left exactly as it was.
  */
 using System.Windows.Forms;
 
@@ -38,6 +40,23 @@
 
         System.Windows.Forms.Label label7;
         System.Windows.Forms.TextBox tbk;
+
+        /// <summary>
+        /// The seven boxes and their labels in row order, DX first and K last. The constructor
+        /// fills them once InitializeComponent has created the controls.
+        /// </summary>
+        System.Windows.Forms.TextBox[] inputBoxes;
+        System.Windows.Forms.Label[] inputLabels;
+
+        /// <summary>
+        /// Back colour given to a box whose text does not parse.
+        /// </summary>
+        static readonly System.Drawing.Color InvalidBackColor = System.Drawing.Color.FromArgb(255, 210, 210);
+
+        /// <summary>
+        /// Back colour the boxes have after InitializeComponent, restored once a box parses again.
+        /// </summary>
+        System.Drawing.Color validBackColor;
         
 
         /// <summary>
@@ -185,6 +204,23 @@
         public QUADATIASevenPar SPs = new QUADATIASevenPar();
 
         /// <summary>
+        /// True while at least one box holds text that SaveFromUI would reject, so a caller can
+        /// check before saving instead of waiting for the exception.
+        /// </summary>
+        public bool HasInvalidInput
+        {
+            get
+            {
+                for (int i = 0; i < this.inputBoxes.Length; i++)
+                {
+                    if (!this.IsValidText(this.inputBoxes[i].Text))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ctl7ParaEditor()
@@ -192,6 +228,20 @@
             // The text boxes exist only after this call, so SaveFromUI and Show2UI must not run
             // before construction finishes.
             this.InitializeComponent();
+
+            this.inputBoxes = new System.Windows.Forms.TextBox[]
+            {
+                this.tbdx, this.tbdy, this.tbdz, this.tbrx, this.tbry, this.tbrz, this.tbk
+            };
+            this.inputLabels = new System.Windows.Forms.Label[]
+            {
+                this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7
+            };
+            this.validBackColor = this.tbdx.BackColor;
+
+            // Every box is checked as it changes, so a bad value is marked before SaveFromUI runs.
+            for (int i = 0; i < this.inputBoxes.Length; i++)
+                this.inputBoxes[i].TextChanged += new System.EventHandler(this.InputBox_TextChanged);
         }
 
         /// <summary>
@@ -199,29 +249,35 @@
         /// </summary>
         public void SaveFromUI()
         {
-            // The bare rethrow passes the exception on unchanged, so this behaves as if there were
-            // no try block.
-            try
-            {
-                // Any parse failure is passed on to the caller. Fields assigned before the bad box
-                // keep their new values and the rest keep their old ones.
-                this.SPs.DX = this.TextToDouble(this.tbdx.Text);
-                this.SPs.DY = this.TextToDouble(this.tbdy.Text);
-                this.SPs.DZ = this.TextToDouble(this.tbdz.Text);
-
-                // The rotation boxes labelled RX, RY and RZ feed sWX, sWY and sWZ.
-                this.SPs.sWX = this.TextToDouble(this.tbrx.Text);
-                this.SPs.sWY = this.TextToDouble(this.tbry.Text);
-                this.SPs.sWZ = this.TextToDouble(this.tbrz.Text);
-
-                // K is written last, so it is the value most likely to stay old when an earlier
-                // box fails to parse.
-                this.SPs.K = this.TextToDouble(this.tbk.Text);
-            }
-            catch
-            {
-                throw;
-            }            
+            // All seven boxes are parsed before SPs is touched, so a bad box leaves every field of
+            // SPs as it was.
+            double[] values = new double[this.inputBoxes.Length];
+            for (int i = 0; i < this.inputBoxes.Length; i++)
+            {
+                System.Windows.Forms.TextBox box = this.inputBoxes[i];
+                if (!this.IsValidText(box.Text))
+                {
+                    // The first bad box in row order is marked and focused, and the message names
+                    // its row so the caller can show it as it is.
+                    this.MarkBox(box, false);
+                    box.Focus();
+                    box.SelectAll();
+                    throw new System.FormatException(
+                        "Invalid value for " + this.inputLabels[i].Text + ": \"" + box.Text + "\"");
+                }
+                values[i] = this.TextToDouble(box.Text);
+            }
+
+            this.SPs.DX = values[0];
+            this.SPs.DY = values[1];
+            this.SPs.DZ = values[2];
+
+            // The rotation boxes labelled RX, RY and RZ feed sWX, sWY and sWZ.
+            this.SPs.sWX = values[3];
+            this.SPs.sWY = values[4];
+            this.SPs.sWZ = values[5];
+
+            this.SPs.K = values[6];
         }
 
         /// <summary>
@@ -242,11 +298,17 @@
             this.tbrz.Text = this.SPs.sWZ.ToString();
 
             this.tbk.Text = this.SPs.K.ToString();
-        }
-
-        /// <summary>
-        /// An empty box gives 0. Whitespace or non-numeric text makes double.Parse throw, and
-        /// SaveFromUI passes that on. For example, "" gives 0 and "1.5" gives 1.5.
+
+            // TextChanged fires only when the text differs, so every box is re-marked here to match
+            // what it now shows.
+            for (int i = 0; i < this.inputBoxes.Length; i++)
+                this.MarkBox(this.inputBoxes[i], this.IsValidText(this.inputBoxes[i].Text));
+        }
+
+        /// <summary>
+        /// An empty box gives 0. Whitespace or non-numeric text makes double.Parse throw.
+        /// IsValidText turns that into false, and SaveFromUI checks every box with it before
+        /// calling this. For example, "" gives 0 and "1.5" gives 1.5.
         /// </summary>
         private double TextToDouble(string strText)
         {
@@ -261,5 +323,44 @@
 
             return dValue;
         }
+
+        /// <summary>
+        /// True when TextToDouble accepts the text, so the live check and SaveFromUI agree on
+        /// exactly the same rule. For example, "" and "1.5" give true, " " and "abc" give false.
+        /// </summary>
+        private bool IsValidText(string strText)
+        {
+            try
+            {
+                this.TextToDouble(strText);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the box the invalid colour, or restores its normal colour when valid is true.
+        /// </summary>
+        private void MarkBox(System.Windows.Forms.TextBox box, bool valid)
+        {
+            box.BackColor = valid ? this.validBackColor : InvalidBackColor;
+        }
+
+        /// <summary>
+        /// Re-checks a box each time its text changes.
+        /// </summary>
+        private void InputBox_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = sender as System.Windows.Forms.TextBox;
+            if (box != null)
+                this.MarkBox(box, this.IsValidText(box.Text));
+        }
     }
 }
